The score service can only say whether the level has been passed so far. Until enough points are in, it gives the same "no" to a player on the first round and to one who has already spoiled too many rounds to pass. The game cannot offer an early restart, or tell a player how close they are, without redoing the scoring rules elsewhere. The service should be able to say at any point whether the level is passed, still open or out of reach, the best score still possible, and how many perfect rounds are still needed. Existing scoring and pass results must not change.

The level result today comes from one comparison. HasPlayerPassedLevel returns whether LevelScore is at least RoundsCountInLevel minus one, so a five-round level passes at 4 or 5. That is the right question once the last round is over, but in the middle of a level a false answer mixes two different situations: the player has not got there yet, or the player can no longer get there.

The missing fact is how many rounds are already spoiled. AddWrongAttempt only raises RoundWrongAttemptsCount, and that number belongs to the current round; the header says ResetForRound clears it. Once the next round starts, nothing in the score says that an earlier round went wrong. LevelScore alone does not reveal it, because a score of 0 fits both a fresh level and one with several bad rounds behind it.

So I want a level-wide count of rounds that had at least one wrong attempt. AddWrongAttempt is the natural place to keep it, because the first wrong attempt is the moment a round loses its point. If RoundWrongAttemptsCount is still 0 on entry, this is the first mistake of the round and ImperfectRoundsCount goes up by one. A second mistake in the same round finds the count at 1 and leaves the level count alone, which is correct, since a round can lose only one point.

The other route would be to work from _levelTotalAnswered, which ResetForLevel already zeroes: rounds left plus current score gives a ceiling. I prefer not to. That depends on every round ending in an answered call, and a round that ends because the player ran out of attempts may well not do so; that would have to be checked in the game flow. It would also react late, because the ceiling would drop only when the round is closed, while the point is already gone at the first wrong attempt.

With the new count, the best reachable score is the number of rounds minus the imperfect ones. I take the larger of that and LevelScore, so the ceiling can never read lower than points already earned. In normal play the two do not conflict; the guard matters only if a round is reset partway and then replayed cleanly, where the old mistake stays in the level count while the replay still earns its point.

The answer itself is better as one three-way value than as a second boolean beside HasPlayerPassedLevel. Two booleans would let a caller see combinations that mean nothing and would leave the order of the checks to each screen. CurrentPassState tests for a pass first, then for a ceiling below the passing score, and otherwise says Undecided. Testing the pass first also means that a level once passed cannot turn into a lost one, because LevelScore is only brought back to zero by the level reset.

Take a five-round level where the player makes a mistake in round one and two mistakes in round two. Under the present lines LevelScore is 0 and HasPlayerPassedLevel is false, exactly what a player gets before touching anything. Under the new lines ImperfectRoundsCount is 2, BestPossibleLevelScore is 3, the passing score is 4, and CurrentPassState is OutOfReach after the first mistake of round two. PerfectRoundsNeededToPass is still 4, which is why its comment says to read it together with the state.

Now take the same level with one mistake in round one and clean answers in rounds two and three. LevelScore is 2, HasPlayerPassedLevel is false both before and after, the ceiling is 4 and the state is Undecided with 2 perfect rounds needed. Two more clean rounds bring the score to 4, HasPlayerPassedLevel turns true and the state becomes Passed, with 0 rounds needed. One slip is allowed, the second one settles it.

The passing score now has to be known in three places, so I give it a private property and let HasPlayerPassedLevel use it. The arithmetic is the same RoundsCountInLevel minus one, and the comment about 4 or 5 passing still holds. Leaving the subtraction repeated would invite the early verdict and the final verdict to drift apart if the pass rule ever moves, and that would be worse than having no early verdict at all.

A very short level deserves a look. With one round the passing score is 0, so HasPlayerPassedLevel is true before anything is answered, and CurrentPassState says Passed to match. That may look generous, but it is the existing rule and I am not changing it here. PerfectRoundsNeededToPass is held at 0 or above, so a score of 5 out of 5 gives 0 rather than minus 1.

ResetForLevel has to clear the new count next to LevelScore, otherwise a replay would begin with the old mistakes and could be declared out of reach at once. ResetForRound must leave it alone, since surviving the round is the whole purpose, and the header comment should say so. The new members sit on the class, while other code probably receives it as IScoreService; anything that goes through that interface will need the members declared there before it can use them. Nothing that calls the present members has to change.

Tests should pin down the transitions in a five-round level: Undecided at the start, Undecided with a ceiling of 4 after one imperfect round, and OutOfReach at the first wrong attempt of a second one. They should also check that two mistakes in a single round cost only one point of the ceiling, that a round reset keeps the count while a level reset clears it, and that CurrentPassState is Passed exactly when HasPlayerPassedLevel is true, including at a score of 4 with one spoiled round.

@@ -5,6 +5,9 @@
  * count. AddAnswered must come after a round's wrong attempts so the perfect check sees them.
  * PopulateEndActivityRoundData snapshots the current round from the player data service into the
  * end-activity list, which nothing in this class clears.
+ * Rounds with a wrong attempt are also counted across the level, so CurrentPassState can tell
+ * before the last round whether the level is passed or out of reach. ResetForLevel clears that
+ * count along with the score; ResetForRound leaves it alone.
  */
 using System.Collections.Generic;
 using CYDAVIK.JsonServices.V1.Interfaces;
@@ -16,6 +19,21 @@
 
 namespace CYDAVIK.Mastery.Reading.SoundBlaster.PlayerData
 {
+   /// <summary>
+   /// Where the player stands in the level, judged from the rounds played so far
+   /// </summary>
+   internal enum LevelPassState
+   {
+      // The level can still go either way.
+      Undecided,
+
+      // The score is already high enough, whatever happens in the remaining rounds.
+      Passed,
+
+      // Too many rounds had a wrong attempt; perfect remaining rounds would not be enough.
+      OutOfReach
+   }
+
    internal class ScoreService : IScoreService
    {
       [Inject] private IPlayerDataService _playerDataService;
@@ -34,6 +52,50 @@
 
       public int LevelScore { get; private set; }
 
+      /// <summary>
+      /// Rounds of this level that had at least one wrong attempt, the current round included
+      /// </summary>
+      public int ImperfectRoundsCount { get; private set; }
+
+      /// <summary>
+      /// The score the player ends with if no further round gets a wrong attempt
+      /// </summary>
+      public int BestPossibleLevelScore
+      {
+         get
+         {
+            // Never below the points already earned, even if a spoiled round was replayed.
+            return Mathf.Max(LevelScore, _playerDataService.RoundsCountInLevel - ImperfectRoundsCount);
+         }
+      }
+
+      /// <summary>
+      /// Points missing for a pass. Says nothing about whether enough rounds are left for them;
+      /// read it together with CurrentPassState.
+      /// </summary>
+      public int PerfectRoundsNeededToPass
+      {
+         get { return Mathf.Max(0, PassingLevelScore - LevelScore); }
+      }
+
+      public LevelPassState CurrentPassState
+      {
+         get
+         {
+            if (HasPlayerPassedLevel())
+            {
+               return LevelPassState.Passed;
+            }
+
+            // With 5 rounds in a level, the second imperfect round leaves at most 3 points.
+            return BestPossibleLevelScore < PassingLevelScore
+               ? LevelPassState.OutOfReach
+               : LevelPassState.Undecided;
+         }
+      }
+
+      private int PassingLevelScore { get { return _playerDataService.RoundsCountInLevel - 1; } }
+
       public List<SoundBlasterEndActivityDataPayload> EndActivityData { get { return _endActivityData; } }
 
       public void ResetForLevel()
@@ -41,6 +103,7 @@
          Debug.Log("Resetting Scoring Data");
          _levelTotalAnswered = 0;
          LevelScore = 0;
+         ImperfectRoundsCount = 0;
 
          ResetForRound();
       }
@@ -51,7 +114,7 @@
       public bool HasPlayerPassedLevel()
       {
          // With 5 rounds in a level, a score of 4 or 5 passes and a score of 3 does not.
-         return LevelScore >= _playerDataService.RoundsCountInLevel - 1;
+         return LevelScore >= PassingLevelScore;
       }
 
       public void ResetForRound()
@@ -75,6 +138,12 @@
 
       public void AddWrongAttempt()
       {
+         // Only the first wrong attempt costs the round its point; later ones change nothing.
+         if (RoundWrongAttemptsCount == 0)
+         {
+            ImperfectRoundsCount++;
+         }
+
          RoundWrongAttemptsCount++;
       }
 
